AddService saves a service whatever credit the admission's insurers have left. An operator who enters a service that uses up the last credit under an insurer's limit learns nothing until it is already stored. We want an optional request value, stopWhenCreditEnds. When it is true and the new service would leave an insurer with no credit under its limit, nothing is saved, and the service list comes back with a message per affected insurer, giving the remaining credit and the insurer's share, and with the form still usable. Requests that leave the value out must behave as they do today.

AddService works out how much credit each insurer has left and hands the result to CreateServiceEventEntity, but it never acts on that figure itself. Once the entity comes back, the action adds it to the context, stamps the admission and calls SaveChangesAsync unconditionally. Nothing on that path tells the operator that the service takes the last of an insurer's credit. At a reception desk that matters, because whatever the insurer does not pay probably lands on the patient, and that conversation is easier before the record exists than after.

The figures I need are already at hand. The snapshot, admissionForServiceEventviewmodel, carries MaxCreditInsurer1 and MaxCreditInsurer2, lowered by what earlier service events used. The same select over ServiceEvents shows that a service event has Insurer1ShareAmount and Insurer2ShareAmount. So after CreateServiceEventEntity returns and before anything goes into the context, I can compare the new share with the remaining credit for each insurer. No further query is needed for the decision.

There is one trap in the credit figures. A positive limit is reduced by the earlier shares, and a negative result is clamped to 0, while a limit of 0 or less is left unchanged. A used-up limit therefore ends as 0, exactly like an admission with a limit of 0 from the start. If I looked only at the lowered value, I would either refuse services for patients with no positive limit or miss those whose limit is spent. I take two booleans, insurer1HasLimit and insurer2HasLimit, before the reduction, using the same greater-than-zero test the reduction uses.

The comparison is greater than or equal, not strictly greater. CreateServiceEventEntity receives the remaining credit, so it probably cuts the insurer's share down to it. In that case a service that would cost the insurer more than is left arrives with a share exactly equal to the remainder, and a strict comparison would never fire. Equality also catches a service that happens to fit to the last unit. That is a true statement of the rule anyway: after this service the insurer has no credit left.

Take a limit of 1,000,000 for the first insurer, earlier shares of 900,000 and a new service whose share is 150,000. The remaining credit is 100,000. Today the entity is saved and the partial is rendered as for any other service. With stopWhenCreditEnds true, 150,000 is at least 100,000, so a model error is recorded and nothing is saved. If the share comes back already cut to 100,000, the outcome is the same. With a share of 60,000 the comparison is false and the service is saved as before.

The second example is the one in the comment beside the calculation: a limit of 1,000,000 and earlier shares of 1,200,000. The subtraction gives -200,000, which becomes 0. Today a further service is saved here too. With the option set, insurer1HasLimit is true because it was taken while the value was still 1,000,000, and any share of zero or more reaches the remaining 0, so the service is refused. An admission whose limit is 0 gives insurer1HasLimit false and is never refused on that insurer's account.

That second case has a consequence I accept. When a limit is already spent, even a service the insurer pays nothing towards is refused while the option is on. I cannot separate a share that is 0 because the service is not covered from one that is 0 because no credit remained. Refusing and explaining is the safer reading of a caller's request to stop, and the operator can still record the service by sending it again without the option.

I make this an optional parameter rather than a new rule. Refusing by default would stop every admission with a spent limit from receiving services, and recording those services is legitimate. A message after a successful save would be simpler, but it comes too late and would place an error next to a stored record. A parameter with a default of false means a form that does not post the value binds to false, and the condition around the save is then true without the credit comparison being evaluated at all.

I keep it on the action rather than on ServiceEventViewmodel. The value is an instruction about this one request, not part of the service being recorded, and the view model probably serves other actions as well. Posted as an ordinary form field it binds by its own name, and the existing fields keep theirs. The constructor of AdmissionsController does not change, and neither does the class name that DoctorPatientListController uses for its typed logger.

On a refusal the action should not return on the spot. The operator needs the form back with its subcategory, master service and car lists, because the likely next step is to choose something else or to send the same service again. Wrapping the save in a condition and letting a refused request carry on to the shared end of the action gives exactly that. Those lists are rebuilt there from the posted selections, the same way as when the model state is invalid.

The two view model fields that shape the list need attention as well. ShowOnlyTodayService and AdmissionType are set only after a successful save today. If I left them there, a refused emergency service would come back without the today-only setting. I set them after the entity has been created and before the credit check, so both outcomes render alike, and CreateServiceEventEntity still receives the view model in the state it gets now. On the saving path they hold the same values as before by the time the partial is rendered.

A refusal must leave no trace in the database. AddAsync, the DeleteBy stamp on the admission, the Update call and SaveChangesAsync all sit inside the condition, so a refused service neither stores an event nor touches the admission row. CreateServiceEventEntity does run before the decision. I expect it only builds the entity and leaves the remaining credits in the snapshot as they are, but that still has to be checked, since a save inside it would defeat the option.

The messages go through ModelState with an empty key, which AddService already uses elsewhere for its refusals. Each insurer gets its own message, so if both limits end with the same service the operator sees both reasons at once instead of finding the second on the next attempt. The text gives the current remaining credit and the insurer's share of this service, formatted with N0. If the share was cut to the remainder, the two numbers are equal, which is still accurate.

Tests should pin down the default first: without the option, a service that exceeds the credit is stored and the model state stays valid. With the option, I want a share below the remainder to be stored, and an equal share, a larger share and a limit already spent to be refused with no new event and DeleteBy untouched. A zero limit must never refuse. An admission with no earlier events needs its own case, because the reduction is skipped there and the whole limit is the remainder. A refused emergency service should still carry ShowOnlyTodayService as true and the filled lists.

@@ -4,7 +4,8 @@
  * AdmissionForServiceEventviewmodel from it. It rejects the request if both insurers match or if
  * past data may not be changed. It then reduces each insurer's credit by what earlier service
  * events already used and, for emergencies, attaches the chosen provider. Finally it saves the new
- * ServiceEvent together with the updated admission.
+ * ServiceEvent together with the updated admission, unless the caller asked to stop when the
+ * service uses up an insurer's credit limit.
  */
 using AutoMapper;
 using Coravel.Queuing.Interfaces;
@@ -29,7 +30,10 @@
 
         [HttpPost]
         [DisplayName("ثبت خدمت داده شده")]
-        public async Task<IActionResult> AddService(ViewModels.HIS.ServiceEventViewmodel viewmodel)
+        // stopWhenCreditEnds is optional. When it is posted as true, a service that would leave an
+        // insurer with no credit under its limit is not saved, and the partial comes back with a
+        // model error for each such insurer.
+        public async Task<IActionResult> AddService(ViewModels.HIS.ServiceEventViewmodel viewmodel, bool stopWhenCreditEnds = false)
         {
             // An admission id of 0 returns 404 before any session or database work is done.
             if (viewmodel.AdmissionId == 0)
@@ -110,11 +114,17 @@
                 var insurerInformation = await _context.ServiceEvents.Where(w => w.AdmissionId == admissionForServiceEventviewmodel.AdmissionId)
                                                            .Select(s => new { s.Insurer1ShareAmount, s.Insurer2ShareAmount }).ToListAsync();
 
+                // Taken before the credits are reduced, because only a positive value is a limit
+                // and a used-up limit can no longer be told apart afterwards.
+                var insurer1HasLimit = admissionForServiceEventviewmodel.MaxCreditInsurer1 > 0;
+                var insurer2HasLimit = admissionForServiceEventviewmodel.MaxCreditInsurer2 > 0;
+
                 if (insurerInformation.Any())
                 {
                     // A positive limit becomes the remaining credit, and a limit of 0 or less is
                     // left unchanged. For example, a limit of 1,000,000 with earlier shares of
-                    // 1,200,000 gives -200,000, which the next check clamps to 0.
+                    // 1,200,000 gives -200,000, which the next check clamps to 0. From then on
+                    // it looks the same as a limit of 0.
                     admissionForServiceEventviewmodel.MaxCreditInsurer1 = (admissionForServiceEventviewmodel.MaxCreditInsurer1 > 0)
                                                                         ? admissionForServiceEventviewmodel.MaxCreditInsurer1 - insurerInformation.Sum(c => c.Insurer1ShareAmount)
                                                                         : admissionForServiceEventviewmodel.MaxCreditInsurer1;
@@ -177,38 +187,43 @@
                 ServiceEvent entities;
                 // CreateServiceEventEntity combines the posted service data with the admission
                 // snapshot, including the adjusted credits and providers, into the entity that
-                // gets saved.
+                // gets saved, unless the credit check below refuses it.
                 entities = (await CreateServiceEventEntity(viewmodel, admissionForServiceEventviewmodel));
                 // Stores the name of the routed action on the service event.
                 entities.ActionName = ControllerContext.RouteData.Values["action"]?.ToString();
 
 
-
-                await _context.AddAsync(entities);
-
-                // Stamps the current user's name onto the admission's DeleteBy field. The
-                // admission is then marked as updated, so it is saved alongside the new event.
-                admission.DeleteBy = Utilities.IdentityExtensions.GetUserName(User.Identity);
-
-                _context.Admissions.Update(admission);
-
-                // The new service event and the admission update are written in a single
-                // SaveChangesAsync call.
-                await _context.SaveChangesAsync();
-
-
-                // After a successful save, emergency admissions tell the partial to list only
-                // today's services.
+                // Emergency admissions tell the partial to list only today's services. This is set
+                // before the credit check, so a refused service renders the same list as a saved one.
                 viewmodel.ShowOnlyTodayService = admissionForServiceEventviewmodel.AdmissionType == AdmissionType.Emergency;
                 viewmodel.AdmissionType = admissionForServiceEventviewmodel.AdmissionType;
 
 
+                // Without the option every service is saved, whatever credit is left. With it, a
+                // service that ends an insurer's credit skips the save and goes on to the dropdown
+                // setup, so the user can change the form or send it again without the option.
+                if (!stopWhenCreditEnds || !ReportInsurerCreditEnd(insurer1HasLimit, insurer2HasLimit, admissionForServiceEventviewmodel, entities))
+                {
+                    await _context.AddAsync(entities);
+
+                    // Stamps the current user's name onto the admission's DeleteBy field. The
+                    // admission is then marked as updated, so it is saved alongside the new event.
+                    admission.DeleteBy = Utilities.IdentityExtensions.GetUserName(User.Identity);
+
+                    _context.Admissions.Update(admission);
+
+                    // The new service event and the admission update are written in a single
+                    // SaveChangesAsync call.
+                    await _context.SaveChangesAsync();
+                }
+
+
 
             }
 
             // The dropdowns are rebuilt from the posted location, doctor field and selections.
-            // This happens both after a save and when the model state was invalid, so the form
-            // keeps the user's choices.
+            // This happens after a save, after a service refused by the credit check and when the
+            // model state was invalid, so the form keeps the user's choices.
             var subcategories = await GetSubCategoriesWithOutSelectGroups(viewmodel.LocationId, viewmodel.DoctorFieldId, "", false);
             ViewBag.SubCategoryID = new SelectList(subcategories, "Id", "SubCategoryName", viewmodel.SubCategoryId);
             ViewData["MasterServiceId"] = new SelectList(await GetMasterService(viewmodel.SubCategoryId), "Id", "ServiceName", viewmodel.MasterServiceId);
@@ -219,5 +234,28 @@
             return PartialView("_ServiceList", viewmodel);
         }
 
+        // Compares each insurer's share of the new service with the credit left under its limit.
+        // Adds a model error for every insurer left without credit and returns true if there is
+        // one. An insurer without a limit is never reported.
+        private bool ReportInsurerCreditEnd(bool insurer1HasLimit, bool insurer2HasLimit, AdmissionForServiceEventviewmodel admissionForServiceEventviewmodel, ServiceEvent serviceEvent)
+        {
+            // Equal amounts count too: a share that was cut down to the remaining credit cannot be
+            // told apart from one that fits it exactly, and both leave nothing.
+            var insurer1CreditEnds = insurer1HasLimit && serviceEvent.Insurer1ShareAmount >= admissionForServiceEventviewmodel.MaxCreditInsurer1;
+            var insurer2CreditEnds = insurer2HasLimit && serviceEvent.Insurer2ShareAmount >= admissionForServiceEventviewmodel.MaxCreditInsurer2;
+
+            if (insurer1CreditEnds)
+            {
+                ModelState.AddModelError("", $"خدمت ثبت نشد . با این خدمت اعتباری برای بیمه پایه باقی نمی ماند . باقیمانده فعلی : {admissionForServiceEventviewmodel.MaxCreditInsurer1:N0} ، سهم بیمه : {serviceEvent.Insurer1ShareAmount:N0}");
+            }
+
+            if (insurer2CreditEnds)
+            {
+                ModelState.AddModelError("", $"خدمت ثبت نشد . با این خدمت اعتباری برای بیمه تکمیلی باقی نمی ماند . باقیمانده فعلی : {admissionForServiceEventviewmodel.MaxCreditInsurer2:N0} ، سهم بیمه : {serviceEvent.Insurer2ShareAmount:N0}");
+            }
+
+            return insurer1CreditEnds || insurer2CreditEnds;
+        }
+
     }
 }
